A numeric HMI text gadget accepts any combination of minimum, maximum and step. A minimum above the maximum, a step of zero or a step wider than the whole range is stored without comment, and the definitions offer no way to ask whether the values fit together. We want editor code to be able to find out which of these contradictions a gadget has, or which a set of entered values would have, before the project goes further. Limits that are switched off on a real TPG gadget must not count. Stored values, defaults and existing behaviour stay as they are.

The numeric properties are declared one by one, and each definition knows only its own value. The comment on Max says it outright: nothing in these definitions checks that Min does not exceed Max. Step has a similar hole. Its comment distinguishes an unset step from a step of 0, but nothing says that a step of 0 is useless for a gadget that is supposed to move a value.

The cause is structural rather than a slip. The rule that matters concerns three values at once, or five on a real TPG gadget, where ApplyMin and ApplyMax decide whether a limit takes part. No single definition is the natural owner of such a rule, so it has to be a question asked across several of them. The class that holds all of them is the nearest common place.

I want the answer to be a report, not an enforcement. Rejecting a bad value when it is assigned would be awkward, because someone changing a range from 0–10 to 20–30 passes through a moment where the minimum is 20 and the maximum is still 10. It would also risk trouble with saved projects that already hold odd values. So the check reads and returns, and the caller decides whether to warn, block or ignore.

A plain boolean would be the smallest answer, but it leaves the editor unable to say what is wrong. Two faults can also hold together: limits in the wrong order and a step of 0 are independent. A flags enum, HmiNumericRangeProblems, covers that with None as the clean result. I give it three members, LimitsOutOfOrder, StepNotPositive and StepExceedsRange, because those are the contradictions the three values can express on their own.

The core takes three nullable doubles and knows nothing about gadgets. That lets a dialog test what the user has typed before anything is assigned, and it lets a test exercise the rules without building a gadget. Two overloads sit on top, one for AnalogSetterGadget and one for RealTPGGadget. They differ in exactly one respect, which is whether the limits can be switched off.

For the real TPG gadget I read ApplyMin before Min and ApplyMax before Max, and hand over null when the flag is off. ApplyMin is described as the boolean companion to Min, so a limit whose flag is off is probably a leftover number rather than a bound. Reporting it would send the user to fix something that is not in force. The analog setter has no such companion in this check, so its limits count as soon as they are set.

Take a minimum of 10, a maximum of 5 and a step of 1. Today the three values simply sit next to each other and there is nothing to ask. With the check, an analog setter holding them yields LimitsOutOfOrder. A real TPG gadget with the same numbers and both flags on yields the same, while with ApplyMin off the minimum arrives as null, there is no pair to compare, and the result is None.

Now take 0, 10 and a step of 20. The limits are in order, but one step from either end leaves the range, so the result is StepExceedsRange. With a step of 0 and the same limits it is StepNotPositive instead. With limits of 10 and 5 and a step of 0, both LimitsOutOfOrder and StepNotPositive come back in one value, which is the case that justifies flags.

The width comparison needs care with binary fractions. For limits 0.1 and 0.3 and a step of 0.2, the subtraction gives 0.19999999999999998, which is slightly less than 0.2, so a naive comparison would report a perfectly sensible setting. I shrink the step by one part in a million before comparing. Here that makes it 0.1999998, which fits, while a step that is really too wide, such as 0.25, is still caught.

Equal limits deserve a decision as well. A minimum and maximum of 5 pin the value, which is odd but not contradictory, and every positive step would be wider than a range of zero. I therefore compare the step with the range only when the minimum is strictly below the maximum. Limits of 5 and 5 with a step of 1 give None, and the same limits with a step of 0 still give StepNotPositive.

Not-a-number values would slip through if I wrote the conditions the obvious way, because every ordering comparison with them is false. I phrase them as the negation of what is acceptable: the step must be greater than 0 and the minimum must be at most the maximum, otherwise it is reported. A NaN limit is then caught only when the other limit is present too. A lone NaN limit goes unreported, and I accept that because a single limit has nothing to contradict.

Unset values stay unset in this check. The real TPG export replaces a missing minimum with 0.0 and a missing step with 1, so a range of 0 to 0.5 with no step entered is exported with a step of 1 and my check says nothing. Copying those fallbacks here would tie the definitions to one exporter and would blame the user for a number never entered. If the export should warn about that, it can pass its own resolved values to the three-argument form.

Nothing existing has to change for this. The keys, defaults, flags and gadget types of the definitions remain, and no caller gets a different value from them. The comment on Max does become misleading, so it has to point to the check while making clear that the definition itself still accepts a Max below Min. The comments on Step and ApplyMin should name the check too, since those are where a reader would wonder, and the opening description should mention that the class now holds a little logic.

Tests should pin the three-argument form first: all null gives None, a single limit gives None, reversed limits, a zero and a negative step, the combined case, equal limits, and the 0.1, 0.3, 0.2 example beside a step of 0.25. For the gadgets, the important case is a real TPG gadget with reversed limits, checked with both flags on and then with each flag off in turn. An analog setter with the same numbers should report them without any flag. I would also assert that the gadget's values are the same after the check as before it.

@@ -5,7 +5,8 @@
  * attributes on each field name the gadget types or interfaces that carry that property. One
  * property can serve several gadget types, and one gadget type can collect properties from many
  * fields. The inheritance-info property is reused from HmiGadgetBaseProperties, and the last four
- * definitions use a separate "Temporary." key prefix.
+ * definitions use a separate "Temporary." key prefix. The CheckNumericRange methods report limits
+ * and steps of numeric gadgets that contradict each other; they only read and change nothing.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,34 @@
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 
 namespace RALROVO.SharkPLC.IDE.Definitions.HmiEditor {
+	/// <summary>
+	/// The contradictions that HmiTextGadgetProperties.CheckNumericRange can find between the
+	/// limits and the step of a numeric gadget. Several of them can hold at once.
+	/// </summary>
+	[Flags]
+	public enum HmiNumericRangeProblems
+	{
+		/// <summary>
+		/// The values that are set fit together.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Both limits are set, but the minimum is not at or below the maximum.
+		/// </summary>
+		LimitsOutOfOrder = 1,
+
+		/// <summary>
+		/// A step is set, but it is not greater than 0.
+		/// </summary>
+		StepNotPositive = 2,
+
+		/// <summary>
+		/// The step is wider than the distance between the two limits.
+		/// </summary>
+		StepExceedsRange = 4
+	}
+
 	public static class HmiTextGadgetProperties
 	{
 		/// <summary>
@@ -125,7 +154,8 @@
 
 		/// <summary>
 		/// Nullable, so a null default can stand for no step set, which is distinct from a step of
-		/// 0.
+		/// 0. CheckNumericRange reports a step that is set but not above 0, and accepts an unset
+		/// one.
 		/// </summary>
 		[ItemDefinition
 		// AnalogSetterGadget ---
@@ -152,7 +182,8 @@
 			flags: PropertyFlags.Browsable | PropertyFlags.Serializable | PropertyFlags.Overridable);
 
 		/// <summary>
-		/// Paired with Min. Nothing in these definitions checks that Min does not exceed Max.
+		/// Paired with Min. The definition itself accepts a Max below Min; CheckNumericRange
+		/// reports such a pair.
 		/// </summary>
 		[ItemDefinition
 		// AnalogSetterGadget ---
@@ -288,7 +319,8 @@
 
 		/// <summary>
 		/// Boolean companion to Min for RealTPGGadget only. It defaults to false, so a Min value
-		/// alone leaves this flag off.
+		/// alone leaves this flag off. For a RealTPGGadget, CheckNumericRange counts Min only while
+		/// this flag is on, and Max only while ApplyMax is on.
 		/// </summary>
 		[ItemDefinition
 		// RealTPGGadget --- 
@@ -308,6 +340,56 @@
 			PropertyDefinitions.DefineSimple<bool>("HmiEditor.ApplyMax",
 			defaultValue: false,
 			flags: PropertyFlags.Browsable | PropertyFlags.Serializable | PropertyFlags.Overridable);
+
+		/// <summary>
+		/// Share of the step that is forgiven when it is compared with the range, so that rounding
+		/// in values such as 0.1, 0.3 and 0.2 does not count as a step that is too wide.
+		/// </summary>
+		private const double StepTolerance = 1e-6;
+
+		/// <summary>
+		/// Checks the limits and step of an analog setter. Its limits count as soon as they are set.
+		/// </summary>
+		public static HmiNumericRangeProblems CheckNumericRange(AnalogSetterGadget gadget)
+		{
+			return CheckNumericRange(Min.Get(gadget), Max.Get(gadget), Step.Get(gadget));
+		}
+
+		/// <summary>
+		/// Checks the limits and step of a real TPG gadget. A limit whose ApplyMin or ApplyMax flag
+		/// is off is treated as not set.
+		/// </summary>
+		public static HmiNumericRangeProblems CheckNumericRange(RealTPGGadget gadget)
+		{
+			double? min = ApplyMin.Get(gadget) ? Min.Get(gadget) : null;
+			double? max = ApplyMax.Get(gadget) ? Max.Get(gadget) : null;
+
+			return CheckNumericRange(min, max, Step.Get(gadget));
+		}
+
+		/// <summary>
+		/// Checks values that need not be stored in a gadget yet. Null means not set, and a value
+		/// that is not set never causes a problem. Equal limits are accepted with any positive step.
+		/// </summary>
+		public static HmiNumericRangeProblems CheckNumericRange(double? min, double? max, double? step)
+		{
+			var problems = HmiNumericRangeProblems.None;
+
+			// The conditions are negated so that NaN is reported as well.
+			if (step.HasValue && !(step.Value > 0))
+				problems |= HmiNumericRangeProblems.StepNotPositive;
+
+			if (min.HasValue && max.HasValue)
+			{
+				if (!(min.Value <= max.Value))
+					problems |= HmiNumericRangeProblems.LimitsOutOfOrder;
+				else if (step.HasValue && min.Value < max.Value
+					&& step.Value * (1 - StepTolerance) > max.Value - min.Value)
+					problems |= HmiNumericRangeProblems.StepExceedsRange;
+			}
+
+			return problems;
+		}
 
 		/// <summary>
 		/// Not a new definition: it returns the very object held by
